When the primary audit provider throws during disposal, synchronous or asynchronous, the secondary providers are never disposed and whatever they hold leaks. Every secondary should still be disposed and the caller should still get the primary's exception. After that, the wrapper should count as disposed.

Both disposal paths call the primary with no protection and only then loop over the secondaries. Each secondary has its own catch, so one bad secondary cannot stop the next, but an exception from the primary leaves the method before the loop starts. The secondaries are then skipped and _disposed stays false. For writes, stopping at a primary failure makes sense because the primary is the source of truth. For cleanup it does not: a secondary's resources need releasing whatever happened to the primary.

I want the primary's exception to stay visible, so catching it and logging a warning, as the secondaries do, would be wrong. Instead I capture it with ExceptionDispatchInfo, let the existing loop run, and rethrow it at the end with its original stack trace. A try/finally around the loop would also work, but it would nest the whole loop and the per-provider catches one level deeper for the same outcome. Disposal order does not change: primary first, then the secondaries in list order.

Take a primary whose Dispose throws IOException and two secondaries. At present the caller gets the IOException, neither secondary is disposed, and a second Dispose calls the primary again. With the new behaviour both secondaries are disposed, _disposed becomes true, the caller gets the same IOException, and a second Dispose or DisposeAsync returns at once. That lost retry is a visible difference. I accept it because a repeat would dispose the secondaries twice. If a secondary throws as well, its failure is logged as a warning and the primary's exception is still the one that surfaces.

With an empty secondary list, which the server setup passes, the loop does nothing and a primary failure still reaches the caller. The file's opening comment and the one above the flag both describe the old behaviour, so they have to change too. Tests should pin down, for both paths, that the secondaries are disposed, that the original exception arrives, and that a second call does nothing.

@@ -1,12 +1,14 @@
 /*
  * Writes each audit event to a primary provider, then to every secondary in list order, one after
- * another, while queries and counts are answered by the primary alone. Logging, batch logging,
- * flushing and disposal all run the primary step first, outside any try block, so a primary
- * exception reaches the caller and no secondary is reached. Each secondary call is awaited in
+ * another, while queries and counts are answered by the primary alone. Logging, batch logging and
+ * flushing run the primary step first, outside any try block, so a primary exception reaches the
+ * caller and no secondary is reached. Disposal also starts with the primary, but a primary
+ * exception is rethrown only after every secondary is tried. Each secondary call is awaited in
  * turn, so a slow secondary delays the caller, and its exceptions are caught per provider so later
  * secondaries still run. One disposed flag is shared by the synchronous and asynchronous disposal
  * paths.
  */
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 
 namespace Obmelor.Audit.Abstractions;
@@ -126,15 +128,17 @@
     public void Dispose()
     {
         if (_disposed) return;
-        _primary.Dispose();
+        ExceptionDispatchInfo? primaryFailure = null;
+        try { _primary.Dispose(); } catch (Exception ex) { primaryFailure = ExceptionDispatchInfo.Capture(ex); }
         foreach (var secondary in _secondaries)
         {
             try { secondary.Dispose(); } catch (Exception ex) { _logger.LogWarning(ex, "Secondary audit provider {Provider} failed to dispose", secondary.ProviderName); }
         }
-        // Set only after every provider has been tried; if the primary's Dispose throws, the flag
-        // stays false and the secondaries are not disposed.
+        // Set once every provider has been tried, even if the primary's Dispose threw; that
+        // exception is then rethrown to the caller.
         _disposed = true;
         GC.SuppressFinalize(this);
+        primaryFailure?.Throw();
     }
 
     /// <inheritdoc />
@@ -142,12 +146,14 @@
     {
         if (_disposed) return;
         // Secondaries are disposed asynchronously one at a time, after the primary.
-        await _primary.DisposeAsync();
+        ExceptionDispatchInfo? primaryFailure = null;
+        try { await _primary.DisposeAsync(); } catch (Exception ex) { primaryFailure = ExceptionDispatchInfo.Capture(ex); }
         foreach (var secondary in _secondaries)
         {
             try { await secondary.DisposeAsync(); } catch (Exception ex) { _logger.LogWarning(ex, "Secondary audit provider {Provider} failed to dispose async", secondary.ProviderName); }
         }
         _disposed = true;
         GC.SuppressFinalize(this);
+        primaryFailure?.Throw();
     }
 }
